The ring setup and motion code in Rings repeats whole tween calls just to vary one argument. The yaw and roll sways copy the same looping rotation into two branches that differ only in easing. The ring spin builds its duration separately in each branch. MoveDown repeats the tilt and drop for the on-ring and off-ring cases, which differ only in duration. There are also a few clumsy expressions. This duplication makes it easy to tune one branch and forget its twin. Tidy this up without changing what any ring does on screen or what the random draws decide.

AddSideRotation and AddSideZRotation share one shape. Each picks a time and an angle, sets the rotator to the negative angle, and then flips a coin with Random.Range(0, 2) == 0. Each branch of that flip calls DOLocalRotate with the same target, the same time, RotateMode.Fast and an infinite Yoyo loop. The only difference is SetEase(Ease.InOutSine) in one branch and SetEase(Ease.Linear) in the other. So eight lines exist to choose one enum value. If someone later changes the loop type or the rotate mode, they have to find and change both branches, and nothing warns them if the branches drift apart.

MoveDown has the same pattern. When isOnRing is true it tilts by Vector3.right * 5f and drops to y -0.5 over 0.5 s. When it is false it does the identical pair of tweens over 1.5 s. The comment in the false branch even spells out that only the duration differs. GamePlay calls MoveDown(true) and MoveDown(!player.followCam), so both paths are in use.

AddRingRotation's non-1/3 branch flips a coin between a full incremental spin and a yoyo to a random yaw. Both sides begin with the same var time = Random.Range(5f, 10f). The index 1/3 branch picks its facing with !front ? -90 : 90, a negated condition that reads backwards next to the front/back choice just above it. Start calls UnityEngine.Random.Range, but every other method calls plain Random.Range. The file imports UnityEngine and not System, so the qualification adds nothing. ShowPlus builds its grow target as new Vector3(1.5f, 1.5f, 1.5f), which Unity states more directly as Vector3.one * 1.5f.

The fix is to select the varying value first and then write the tween once. In both sway methods the coin flip becomes var ease = Random.Range(0, 2) == 0 ? Ease.InOutSine : Ease.Linear, followed by a single DOLocalRotate(...).SetEase(ease). In MoveDown a float duration = isOnRing ? 0.5f : 1.5f feeds one DOBlendableRotateBy and one DOMoveY.

I considered a small private helper that takes an axis vector and builds the sway tween for both sway methods. That would merge the yaw and roll code further. But the two methods differ in more than the axis. The yaw version has the index 1/3 narrowing and sets sideRotation, and it uses a different time range. RingsBoss and RingsFunnel call both methods by name. A helper would hide those differences behind parameters and would not make the code clearer. Choosing the ease inline removes the real duplication and keeps each method readable on its own.

The one thing I have to protect is the order of random draws. These methods are driven entirely by UnityEngine.Random, so collapsing the branches must not add, drop or reorder a call. In the sway methods the ease coin is drawn after time and angle (and after the narrower angle for index 1 or 3), and after the rotator is posed. The new ternary sits in exactly that spot and draws once, so the sequence is unchanged. In AddRingRotation's else branch the current order is the coin, then time, then either the direction coin or the 0–360 angle. Drawing the coin into a bool named fullSpin, then drawing time once, then branching keeps that order exactly.

The index 1/3 branch has an odd line: it draws Random.Range(0f, 360f) and then always overwrites it. Removing that line would change every later draw in the session, so I leave it alone. The task is about idiom, not about the sequence of random values.

Here is an example with the ease coin. If Random.Range(0, 2) returns 0, today the first branch runs with Ease.InOutSine. Under the new lines the ternary yields Ease.InOutSine and the single call applies it, with the same target Vector3(0, angle, 0) and the same time. If the coin returns 1, both versions end up with Ease.Linear. For MoveDown(true), today the first branch tweens over 0.5 s; afterwards duration is 0.5f. For MoveDown(false), today the else branch uses 1.5 s; afterwards duration is 1.5f. The tilt vector, the target y of -0.5f and the Ease.InSine on the drop appear once and are identical to before.

The facing ternary keeps its meaning. With front true, !front ? -90 : 90 gives 90, and front ? 90 : -90 also gives 90. With front false, both give -90. The new form simply reads in the same order as the front/back wording in the comment above it. Vector3.one * 1.5f is (1.5, 1.5, 1.5), so the delayed grow in ShowPlus is unchanged.

One comment in MoveDown, "Off the ring, the same tilt and drop take 1.5 s instead of 0.5 s", belongs to the else branch, which disappears. I move its meaning onto the duration line, so the reader still learns that off-ring motion is slower. The comments inside AddRingRotation about the ±360 incremental spin and the yoyo toward a random yaw still describe the tweens they sit above, so they stay. The sway-range comment in AddSideRotation is still accurate.

Nothing public changes. AddSideRotation, AddSideZRotation, AddRingRotation and MoveDown keep their signatures. The subclasses and GamePlay call them exactly as before, and the fields used by the example scene are untouched. No new imports are needed: Ease, Random and Vector3 already resolve through DG.Tweening and UnityEngine.

A test should seed UnityEngine.Random with a fixed value, instantiate a Rings with a rotator and a ring, and run Start. It should then check the rotator's starting localRotation and the ease and target of the tween DOTween reports, before and after the refactor. Both should match for the same seed. It should also check that MoveDown(true) and MoveDown(false) produce tweens of 0.5 s and 1.5 s, and that with ringRotation on and index 1 the ring's starting yaw is 90 when front is true and -90 (270) when it is false.

@@ -32,7 +32,7 @@
             attractor.gameObject.SetActive(false);
 
         // Even odds between a yaw sway and a roll sway.
-        if (UnityEngine.Random.Range(0, 2) == 0) // Regular side rotation
+        if (Random.Range(0, 2) == 0) // Regular side rotation
             AddSideRotation();
         else // Regular side rotation on z
             AddSideZRotation();
@@ -63,14 +63,8 @@
         // -20° to 20°.
         r.eulerAngles = new Vector3(0, -angle, 0);
         rotator.localRotation = r;
-        if (Random.Range(0, 2) == 0)
-        {
-            rotator.DOLocalRotate(new Vector3(0, angle, 0), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        }
-        else
-        {
-            rotator.DOLocalRotate(new Vector3(0, angle, 0), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        }
+        var ease = Random.Range(0, 2) == 0 ? Ease.InOutSine : Ease.Linear;
+        rotator.DOLocalRotate(new Vector3(0, angle, 0), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
     }
 
     /// <summary>
@@ -83,14 +77,8 @@
         var r = rotator.localRotation;
         r.eulerAngles = new Vector3(0, 0, -angle);
         rotator.localRotation = r;
-        if (Random.Range(0, 2) == 0)
-        {
-            rotator.DOLocalRotate(new Vector3(0, 0, angle), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        }
-        else
-        {
-            rotator.DOLocalRotate(new Vector3(0, 0, angle), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        }
+        var ease = Random.Range(0, 2) == 0 ? Ease.InOutSine : Ease.Linear;
+        rotator.DOLocalRotate(new Vector3(0, 0, angle), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
     }
 
     public void AddRingRotation()
@@ -108,14 +96,15 @@
                 angle = Random.Range(-45f, -135f);
             // Start facing ±90° and rock toward a yaw of the same sign, 45–135° away from zero.
             // E.g. front with angle 100 swings between 90° and 100°.
-            ring.localRotation = Quaternion.Euler(0, !front ? -90 : 90, 0);
+            ring.localRotation = Quaternion.Euler(0, front ? 90 : -90, 0);
             ring.DOLocalRotate(new Vector3(0f, angle, 0f), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
         else
         {
-            if (Random.Range(0, 2) == 0)
+            bool fullSpin = Random.Range(0, 2) == 0;
+            var time = Random.Range(5f, 10f);
+            if (fullSpin)
             {
-                var time = Random.Range(5f, 10f);
                 var angle = Random.Range(0, 2) != 0 ? -360f : 360f;
                 // Adding ±360 on the local axis with Incremental loops gives one full turn per
                 // loop that never rewinds.
@@ -123,7 +112,6 @@
             }
             else
             {
-                var time = Random.Range(5f, 10f);
                 var angle = Random.Range(0f, 360f);
                 // Yoyo toward a random absolute yaw and back.
                 ring.DOLocalRotate(new Vector3(0f, angle, 0f), time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
@@ -178,7 +166,7 @@
         plus.transform.DOBlendableMoveBy(Vector3.up * 2f, 1f).SetEase(Ease.OutBack);
         plus.text = "+" + GameStats.combo;
         plus.DOFade(0, 0.3f).SetDelay(0.5f);
-        plus.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f).SetDelay(0.5f);
+        plus.transform.DOScale(Vector3.one * 1.5f, 0.3f).SetDelay(0.5f);
         Destroy(go, 1f);
     }
 
@@ -222,17 +210,10 @@
 
     public void MoveDown(bool isOnRing)
     {
-        if (isOnRing)
-        {
-            transform.DOBlendableRotateBy(Vector3.right * 5f, 0.5f);
-            transform.DOMoveY(-0.5f, 0.5f).SetEase(Ease.InSine);
-        }
-        else
-        {
-            // Off the ring, the same tilt and drop take 1.5 s instead of 0.5 s.
-            transform.DOBlendableRotateBy(Vector3.right * 5f, 1.5f);
-            transform.DOMoveY(-0.5f, 1.5f).SetEase(Ease.InSine);
-        }
+        // Off the ring, the same tilt and drop take 1.5 s instead of 0.5 s.
+        float duration = isOnRing ? 0.5f : 1.5f;
+        transform.DOBlendableRotateBy(Vector3.right * 5f, duration);
+        transform.DOMoveY(-0.5f, duration).SetEase(Ease.InSine);
     }
 
     public virtual void Explode()
